DataHeroFashion only reports accumulated talent attributes and the next talent unlock for the role's current strengthen level. A strengthen screen that wants to show what the following level brings, or what a fully strengthened fashion has, cannot ask for it.

Please let callers query both for a level of their choosing, through GetTalentAttrs(level) and GetNextUnlockTalentLevel(level). A level outside 0..max should give an empty talent list. For the next unlock, a level below 0 counts as 0, and one at or above max gives -1. Existing TalentAttrs and NextUnlockTalentLevel must keep returning what they do today.

TalentAttrs indexes the accumulated list with StrengthenLevel and nothing else, and NextUnlockTalentLevel starts its scan at StrengthenLevel + 1. Both are answers about the current level, with the level baked into the property. The data behind them is not so limited: the accumulated list has an entry per level, and the unlock list is scanned right up to the maximum. The need therefore comes from the public surface being too narrow, not from anything missing underneath.

The gap matters because neighbouring data already works per level. GetUnlockTalentInfo takes a level, and personal attributes can be fetched for a given level through GetPersonalAttrs. The strengthen panel reads the costs for curLevel + 1, so looking one level ahead is a normal thing for the UI to do. Talent totals are the odd one out: a caller would have to add up unlocks itself, or set the level, read the property and set it back. The second is a poor idea, since the setter probably changes state shared across the role just to draw a preview.

I want two methods that take a level, with the existing properties delegating to them and passing StrengthenLevel. That keeps one lookup and one scan in the class, so the current-level answer and the preview cannot drift apart. Copying the loop into a second method and leaving the property alone would be a smaller touch, but it would leave two versions of the same rule. A dedicated property for the next level's totals would also be narrower than needed, because a view of the fully strengthened fashion needs a different level.

Take a fashion where level 1 grants A with count 2 and level 2 grants A with count 3 and B with count 1, while the current level is 1. Today TalentAttrs gives A with 2, and there is no direct way to learn the totals for level 2. With the new lookup, GetTalentAttrs(2) gives A with 5 and B with 1, and TalentAttrs still gives A with 2 because it passes 1.

Levels outside the range need a decision now that any integer can arrive. For totals I return the shared empty list, which matches how GetUnlockTalentInfo answers such levels with an empty string. Clamping to the maximum is the alternative, but a panel asking for curLevel + 1 on a maxed fashion would then show the present totals as if another level existed. An empty list says plainly that there is no such level. It is the shared instance, so the method's comment tells callers not to modify what they get back.

The next-unlock scan has its own edges. With a maximum of 5 and talents only at level 4, the property at current level 2 returns 4, and the new method returns 4 for an argument of 2 and -1 for 4. Passing -3 straight into the present loop would begin at -2 and index the list with a negative number, so I start from the larger of the argument and 0. An argument at or above the maximum returns -1 before anything is added to it, which also keeps int.MaxValue from wrapping round to a negative start.

For existing callers nothing should move. The properties keep their names and types, and because StrengthenLevel is clamped to 0..max, the value they pass always lands on a stored entry, so the empty fallback is not reached from there. The Lua wrapper pushes NextUnlockTalentLevel and keeps compiling; if scripts are to use the new methods, that wrapper probably has to be regenerated, which is separate work. The header comment deserves a sentence on the explicit-level queries.

Tests should pin the totals at a level above the current one, the empty list for -1 and for max + 1, and the unlock search from below zero, from between talents and from the maximum. One more check should assert that each property equals its method called with StrengthenLevel, and that asking about another level leaves StrengthenLevel unchanged, since avoiding a write is much of the point.

@@ -5,7 +5,8 @@
  * The first cache holds the talent attributes unlocked at each level. The second holds running
  * totals of those attributes up to each level. Personal attributes are read straight from config
  * for levels 1..max and replaced by a zero-count copy otherwise. Hero builds a DataHero once and
- * re-syncs it from the main hero on every read.
+ * re-syncs it from the main hero on every read. Talent totals and the next talent unlock can also
+ * be queried for an explicit level, so another level can be previewed without writing it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,8 +215,8 @@
         // 获取天赋属性，是累加后的属性列表
         public List<ConfCommonAttrSetPack> TalentAttrs {
             get {
-                // Indexes by the level, which StrengthenLevel clamps to 0..max.
-                return AccumulatedTalentAttrsList[StrengthenLevel];
+                // StrengthenLevel is clamped to 0..max, so this always reads a stored entry.
+                return GetTalentAttrs(StrengthenLevel);
             }
         }
 
@@ -230,14 +231,8 @@
         public int NextUnlockTalentLevel {
             get
             {
-                // Returns the first level above the current one with any unlocked talents, or -1
-                // if none remain; for example, at level 2 with max 5 and talents only at 4, this
-                // returns 4.
-                int level = StrengthenLevel + 1, max_level = MaxStrengthenLevel;
-                for (int i = level; i <= max_level; ++i) {
-                    if (UnlockTalentAttrsList[i].Count > 0) return i;
-                }
-                return -1;
+                // Searches upwards from the current level; -1 if no talents remain above it.
+                return GetNextUnlockTalentLevel(StrengthenLevel);
             }
         }
 
@@ -335,6 +330,32 @@
             return zeroPerosnalAttrs;
         }
 
+        /// <summary>
+        /// Accumulated talent attributes at the given level, whatever the current level is. Levels
+        /// outside 0..max give the shared empty list, so the result must not be modified.
+        /// </summary>
+        public List<ConfCommonAttrSetPack> GetTalentAttrs(int strengthen_level)
+        {
+            var accumulated_list = AccumulatedTalentAttrsList;
+            if (strengthen_level < 0 || strengthen_level >= accumulated_list.Count) return DummyTalentAttrs;
+            return accumulated_list[strengthen_level];
+        }
+
+        /// <summary>
+        /// Returns the first level above the given one with any unlocked talents, or -1 if none
+        /// remain; for example, for level 2 with max 5 and talents only at 4, this returns 4.
+        /// </summary>
+        public int GetNextUnlockTalentLevel(int strengthen_level)
+        {
+            int max_level = MaxStrengthenLevel;
+            if (strengthen_level >= max_level) return -1;
+            // Negative levels count as 0, so the search never starts below level 1.
+            for (int i = Math.Max(strengthen_level, 0) + 1; i <= max_level; ++i) {
+                if (UnlockTalentAttrsList[i].Count > 0) return i;
+            }
+            return -1;
+        }
+
         // 获取天赋的解锁提示信息
         public string GetUnlockTalentInfo(int level)
         {
